The test builders for CDRM and PCD9 data accept bad arguments without complaint. Chunk sizes that do not add up to the data silently truncate it, and a FourCC that is not four ASCII characters shifts the header. Fixtures should fail loudly with a clear message.

`Cdrm` splits the data with `Skip(start).Take(size)` for each entry of `chunkSizes`, then zlib-wraps each piece. Nothing checks that the sizes match the data. For 100 bytes of data with sizes (60), it writes one 60-byte chunk and drops the last 40 bytes. With sizes (60, 60) the second chunk holds only 40 bytes, although the test meant it to hold 60. A size of zero or less gives an empty chunk. In each case the builder returns a well-formed CDRM of some other payload. A test would then fail later, in the unpacker, for a reason that has nothing to do with the code under test.

`Pcd9` writes `fourcc.ToCharArray()` through a BinaryWriter with the default UTF-8 encoding. The header should be 24 bytes. "DXT" makes it 23 bytes, so width, height and the rest are read one byte early. A non-ASCII character encodes to two or more bytes and shifts the header the other way.

I will check the arguments at the start of each builder and throw an `ArgumentException` that names the parameter and quotes the bad value. For `Cdrm`, every size must be positive and the sizes must add up to `data.Length`. I leave zero chunks for empty data alone, because that case is consistent. For `Pcd9`, the FourCC must be exactly four characters, each at most 0x7F.

I considered padding or trimming the data to fit the sizes instead of throwing. I rejected it because that repeats the silent mismatch this change is meant to expose. An exception at the builder is the clearest signal to whoever writes the fixture.

The callers in the program all pass valid values: `Cdrm(drm, 2, drm.Length)`, `Cdrm(Drm, 3, Drm.Length)` and `Pcd9("DXT1", ...)`. They build the same bytes as before. Only calls that were already building malformed data now fail. `Sum` comes from System.Linq, which the file already imports. The summaries of both builders also need a sentence stating the new requirement, so the comments stay true.

@@ -209,10 +209,16 @@
 
         /// <summary>
         /// A CDRM holding the data in chunks of the given sizes, each a zlib stream of the given
-        /// type, each starting on a 16-byte boundary.
+        /// type, each starting on a 16-byte boundary. The sizes must be positive and add up to the
+        /// length of the data, so that no fixture silently loses or shortens a chunk.
         /// </summary>
         public static byte[] Cdrm(byte[] data, byte chunkType, params int[] chunkSizes)
         {
+            if (chunkSizes.Any(size => size <= 0) || chunkSizes.Sum() != data.Length)
+            {
+                throw new ArgumentException("The chunk sizes (" + string.Join(", ", chunkSizes)
+                    + ") must be positive and add up to the " + data.Length + " bytes of data.", nameof(chunkSizes));
+            }
             var chunks = new List<byte[]>();
             int start = 0;
             foreach (int size in chunkSizes)
@@ -258,10 +264,15 @@
         }
 
         /// <summary>
-        /// A PCD9 texture: bpp 0 means block-compressed with the given FourCC.
+        /// A PCD9 texture: bpp 0 means block-compressed with the given FourCC, which must be four
+        /// ASCII characters so that the header keeps its layout.
         /// </summary>
         public static byte[] Pcd9(string fourcc, ushort width, ushort height, byte bpp, byte levels, byte[] pixels)
         {
+            if (fourcc.Length != 4 || fourcc.Any(c => c > 0x7F))
+            {
+                throw new ArgumentException("The FourCC \"" + fourcc + "\" must be four ASCII characters.", nameof(fourcc));
+            }
             return Bytes(w =>
             {
                 w.Write("PCD9".ToCharArray());
